The player's own score on the leaderboard loads for only one ordering at a time. Switching the table while a reply is pending leaves the new ordering empty, and a request that never gets a reply blocks every ordering until the user data is cleared. After a user change, a late reply can also show the previous user's score under the wrong ordering.

Each ordering should load independently, and an unanswered request should eventually be retried. Replies to requests made before the user data was cleared should be ignored. The loading indicator should stay on while any own score is still expected.

Own-score loading rests on two pieces of static state: the flag IsLoadingMineScore and the field loadingOrderBy. LoadMineScoreBy returns at once when the flag is set. Otherwise it sets the flag, writes the order into the field and sends the request. OnLoadedHandler then reads the field to decide where the reply belongs. The comment on the field admits the dependency: this works only because a single request is in flight. Every problem I want to fix comes from that arrangement.

The first problem is the one a player meets most easily. The top scores menu asks for the own score of its currentOrderBy, and that value presumably changes when the player picks another table. Suppose order A is requested and the player moves to order B before the reply comes. GetMineScoreBy for B reaches LoadMineScoreBy, finds the flag set and returns without recording that B was wanted. B stays null until A is answered and somebody asks for B again.

The second problem is that the flag is lowered in only two places, at the end of OnLoadedHandler and in ClearUserDataCashe. If a request never leads to the handler, or if constructing PilotScore from a bad reply throws, the flag stays up. From then on no order can load until the user data is cleared. I don't know whether WebRequestManager calls the handler after a failure; that still has to be checked. The leaderboard shouldn't hinge on the answer.

The third problem is the least obvious. ClearUserDataCashe lowers the flag but does nothing about a request already sent, so the guarantee of a single request in flight is gone exactly when the user changes. PlayerProfileHelper calls this method, so it is a normal path and not a theoretical one.

A concrete sequence shows it. User 7 asks for order A, so loadingOrderBy is A. The user data is cleared, and user 8 asks for order B, so the flag goes up again and loadingOrderBy becomes B. Now the reply for user 7 arrives. The present handler stores it under B, because that is what the field says. It writes a MineScoreLoadingError entry since the ids differ, and lowers the flag although user 8's request is still out. Until the second reply lands, B holds another user's score, and that score was fetched for a different order.

The remedy is to make each request carry its own identity. I introduce a small private class, MineScoreRequest, holding the order it was sent for and the time it was sent, and a dictionary, mineScoreRequests, with at most one such object per order. The callback given to AddWebRequest captures the request object, so OnLoadedHandler is told which request is being answered and no longer consults a shared field.

The same object also settles whether a reply is still wanted. The handler looks up the entry for the request's order and carries on only if that entry is this very object. ClearUserDataCashe replaces the dictionary, so anything sent earlier no longer matches. In the sequence above, user 7's reply looks for A, finds nothing and is ignored, while B waits for user 8. Had user 8 asked for A as well, the lookup would find a different object and the old reply would still be dropped. I prefer this to comparing user ids, because it also covers a clear that happens without a change of user.

I considered keeping one request at a time and queueing the other orders. That would preserve the old pacing, but a lost reply would then hold up the whole queue, and the player would wait for a table already left behind before seeing the one on screen. Independent loads cost at most one awaited request per order, and the menu asks only for its current order, so in practice the number stays small.

Lost replies need a limit. IsAwaited is true while no more than MineScoreReplyTime has passed since sending, and I set that to two minutes. The call passes 60 to AddWebRequest, which is probably a timeout in seconds, so two minutes should leave room for a slow but genuine answer. Once the limit has passed, the next call for that order replaces the entry and sends again. I take the time from UtcNow so that a daylight saving shift can't stretch the wait by an hour.

The limit decides when a new request may start, not when an answer stops being useful. If a reply comes after three minutes and nobody has asked for that order again, its entry is still the stored one and the score is cached. If a newer request has taken its place, the older reply is ignored and the newer one fills the cache.

The order of steps inside the handler matters. I remove the entry from mineScoreRequests only after the score has been built and stored. If PilotScore throws on a malformed reply, the entry remains and acts as a pause of up to two minutes before the next attempt. Removing it first would let a menu that polls often send a fresh request after every bad reply. In LoadMineScoreBy the entry is stored before AddWebRequest is called, so a callback that runs immediately would still find it.

IsLoadingMineScore keeps its name and its public getter, but it becomes a computed value: true while at least one stored request is still awaited. For a single request answered normally, it reads as before. With A and B both out, it stays true after the first answer and turns false after the second. It is false right after ClearUserDataCashe, as it is now, and it also turns false once an unanswered request is overdue. The setter was private, so nothing outside can depend on it.

Some behaviour I leave alone deliberately. The query carries the same id, name and order values, a stale cached score is still removed when its reload starts, and an accepted reply whose ProfileUserId differs from Profile.UserId is still logged and still cached. What does change is that an ignored reply leaves no log entry, since a late answer to an abandoned request is not a loading error. I assume the handlers run on the same thread as the getters, as the present code already must, since it writes MineScoresCache without any lock.

Tests should pin down the interleavings, with a stand-in for the web layer that holds callbacks back. Asking for A and then B should send two requests, and answering B first should fill B only. Asking for A twice within two minutes should send one. A reply delivered after ClearUserDataCashe should leave the cache empty, including when the same order has been asked for again. With A unanswered past the limit, the next call should send again, and the loading indicator should be checked at each step.

@@ -1,9 +1,9 @@
 /*
  * Holds static caches for leaderboard tables and the player's own score, each keyed by OrderBy,
  * plus snapshot lists keyed by period. Callers poll the getters. A getter returns cached data, or
- * starts a load and returns null or an empty list until a handler fills the cache. Only one
- * own-score request runs at a time, and its order key is kept in loadingOrderBy until the reply
- * comes back.
+ * starts a load and returns null or an empty list until a handler fills the cache. Own scores load
+ * independently for each order: mineScoreRequests holds the request awaited for an order, and a
+ * reply is accepted only while its own request is still the one held there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,45 @@
 		public static Dictionary<OrderBy, PilotScore> MineScoresCache;
 		public static Dictionary<OrderBy, TopScores> TopScoresCache;
 		/// <summary>
-		/// Read by OnLoadedHandler to file the reply. This works only because LoadMineScoreBy
-		/// allows a single request in flight.
-		/// </summary>
-		private static OrderBy loadingOrderBy;
+		/// An own-score request with no reply after this time no longer holds back a new request
+		/// for the same order.
+		/// </summary>
+		private static readonly TimeSpan MineScoreReplyTime;
+		/// <summary>
+		/// The latest unanswered own-score request of each order. OnLoadedHandler ignores the reply
+		/// to any request that is not stored here.
+		/// </summary>
+		private static Dictionary<OrderBy, MineScoreRequest> mineScoreRequests;
 		private static SnaphotPeriod loadingSnaphotPeriod;
 		private static Dictionary<SnaphotPeriod, List<SnapshotItem>> snapshotsCache;
 
 		static TopScoresManager()
 		{
 			ObsoleteTime = new TimeSpan(0, 5, 0);
+			MineScoreReplyTime = new TimeSpan(0, 2, 0);
 			ClearCashe();
 		}
 
-		public static bool IsLoadingMineScore { get; private set; }
+		/// <summary>
+		/// True while at least one own-score request is still awaited, whatever its order.
+		/// </summary>
+		public static bool IsLoadingMineScore
+		{
+			get
+			{
+				foreach (MineScoreRequest request in mineScoreRequests.Values)
+				{
+					if (request.IsAwaited) return true;
+				}
+				return false;
+			}
+		}
+
 		public static bool IsLoadingSnapshots { get; private set; }
 
 		/// <summary>
 		/// Swaps in new dictionaries rather than clearing them, then also resets the user-specific
-		/// cache and loading flag.
+		/// cache and forgets the own-score requests in flight.
 		/// </summary>
 		public static void ClearCashe()
 		{
@@ -47,10 +67,14 @@
 			ClearUserDataCashe();
 		}
 
+		/// <summary>
+		/// Drops the own scores and forgets the requests for them, so that replies to requests sent
+		/// before this call are ignored.
+		/// </summary>
 		public static void ClearUserDataCashe()
 		{
 			MineScoresCache = new Dictionary<OrderBy, PilotScore>();
-			IsLoadingMineScore = false;
+			mineScoreRequests = new Dictionary<OrderBy, MineScoreRequest>();
 		}
 
 		/// <summary>
@@ -73,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// A missing or obsolete entry yields null and starts a load. A later call returns the
+		/// A missing or obsolete entry yields null and starts a load, unless one for the same order
+		/// is still awaited. Loads for other orders do not hold it back. A later call returns the
 		/// cached score once OnLoadedHandler has stored it.
 		/// </summary>
 		public static PilotScore GetMineScoreBy(OrderBy orderBy)
@@ -105,27 +130,31 @@
 
 		private static void LoadMineScoreBy(OrderBy orderBy)
 		{
-			// While a request is pending, calls for any other order are dropped, so that order
-			// stays null until it is asked for again.
-			if(IsLoadingMineScore) return;
-			IsLoadingMineScore = true;
+			// Only an awaited request for this same order holds the call back. An overdue one is
+			// replaced below.
+			MineScoreRequest previous;
+			if (mineScoreRequests.TryGetValue(orderBy, out previous) && previous.IsAwaited) return;
 			// Removing the stale entry keeps GetMineScoreBy returning null until the new reply
 			// arrives.
 			MineScoresCache.Remove(orderBy);
-			loadingOrderBy = orderBy;
-			WebRequestManager.AddWebRequest(string.Format("http://scores.example/GetTopScores.ashx?id={0}&name={1}&order={2}", Profile.UserId, Uri.EscapeDataString(Profile.Pilot.Name), (int)loadingOrderBy), 60, OnLoadedHandler);
-		}
-
-		private static void OnLoadedHandler(WwwRequest sender, string result)
-		{
+			// Stored before sending, so that OnLoadedHandler finds it however soon the reply comes.
+			MineScoreRequest request = new MineScoreRequest(orderBy);
+			mineScoreRequests[orderBy] = request;
+			WebRequestManager.AddWebRequest(string.Format("http://scores.example/GetTopScores.ashx?id={0}&name={1}&order={2}", Profile.UserId, Uri.EscapeDataString(Profile.Pilot.Name), (int)orderBy), 60, (WwwRequest sender, string result) => OnLoadedHandler(request, result));
+		}
+
+		private static void OnLoadedHandler(MineScoreRequest request, string result)
+		{
+			// The request was forgotten by ClearUserDataCashe or replaced by a newer one.
+			MineScoreRequest current;
+			if (!mineScoreRequests.TryGetValue(request.OrderBy, out current) || current != request) return;
 			PilotScore pilotScore = new PilotScore(result);
 			Logger.lol(result);
-			// Add throws on an existing key, so the old entry is removed first.
-			MineScoresCache.Remove(loadingOrderBy);
-			MineScoresCache.Add(loadingOrderBy, pilotScore);
-			// A reply for another user is logged but still cached.
+			MineScoresCache[request.OrderBy] = pilotScore;
+			// An accepted reply for another user is logged but still cached.
 			if (pilotScore.ProfileUserId != Profile.UserId) UnityBehaviour.WriteToLog("MineScoreLoadingError", result);
-			IsLoadingMineScore = false;
+			// Removed last: if the reply cannot be parsed, the request stays and delays the retry.
+			mineScoreRequests.Remove(request.OrderBy);
 		}
 
 		private static void OnSnapshotsLoadedHandler(WwwRequest sender, string result)
@@ -145,5 +174,28 @@
 				IsLoadingSnapshots = false;
 			}), null);
 		}
+
+		/// <summary>
+		/// One own-score request. Its identity tells whether a reply is still wanted.
+		/// </summary>
+		private class MineScoreRequest
+		{
+			public readonly OrderBy OrderBy;
+			private readonly DateTime sentTime;
+
+			public MineScoreRequest(OrderBy orderBy)
+			{
+				OrderBy = orderBy;
+				sentTime = DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// False once the reply is overdue.
+			/// </summary>
+			public bool IsAwaited
+			{
+				get { return DateTime.UtcNow - sentTime <= MineScoreReplyTime; }
+			}
+		}
 	}
 }
